The YModem sender cannot recover from a single corrupted frame. When the boot loader NAKs a packet, the sender ignores the NAK and waits for an ACK that never comes, so the flash fails after the read timeout. A NAK on the first EOT, which many receivers send on purpose, fails the transfer straight away. A cancel from the receiver is not recognised either.

The sender should resend a NAKed packet or EOT a bounded number of times. It should stop promptly when the receiver cancels, and report retry exhaustion and cancellation as their own error codes.

Today `send_serial` writes the header, the 1024 data bytes and the CRC, drains the output buffer, and then spins on `ReadByte()` until it sees `ymodem_ACK`. Every other byte is thrown away, including a NAK. That is the real gap. In YModem a NAK means "that frame arrived damaged, send it again", and the receiver then waits for the retransmission. We never retransmit, so both ends sit idle until the port's read timeout throws, and the catch turns that into 2. `ymodem_NAK` and `ymodem_CA` are declared at the top of the class but nothing uses them. The protocol states they stand for are simply not handled.

The EOT step has the same blind spot. It writes one EOT and then demands that the very next byte is an ACK, returning 131 otherwise. A common receiver behaviour is to NAK the first EOT and ACK the second, to make sure a lone EOT was not line noise. Against such a receiver the whole transfer is reported as failed after all the data was accepted.

Take a 53248-byte image as an example, which is 52 data packets. Say the receiver sees a CRC error on packet 3 and answers NAK. Under the present lines `send_serial` discards the NAK and keeps reading. Nothing else arrives, the read times out, and the data loop returns 122 + 2 = 124. Under the new lines the NAK ends the read loop with `received` equal to NAK. The outer do/while sees it is not an ACK and sends the same header, data and CRC again. The ACK that follows lets the transfer go on to packet 4. The second example is the EOT: a receiver that answers the first EOT with NAK gets 131 today. With the change it gets a second EOT, answers ACK, and the sender goes on to report "100%" and send the terminating packet.

I want the retransmission to live inside `send_serial` and not in each caller. All three frame sends go through it: packet 0, the data packets and the terminating packet. The frame is fully described by the three arrays it already receives, so resending is just writing the same arrays again. Putting a retry loop around each call site would repeat the same logic three times. It would also force the callers to tell a NAK apart from a timeout, and the current return codes cannot express that.

The retry count needs a bound. Otherwise a receiver that NAKs forever, for example because of a wrong baud rate, would keep the sender busy indefinitely. I add a private constant, `ymodem_max_sends`, set to 10 and counted as sends in total, not retries after the first. The check sits at the top of the do/while, before the write: the first pass always sends, and once ten sends have all been NAKed the function returns 3. Ten sends is the usual XModem/YModem figure and keeps the worst case finite.

Cancellation is the other half. YModem receivers abort by sending CA, normally twice in a row, so that a single noise byte that happens to equal 0x18 does not kill a transfer. I follow that. A first CA sets `cancel_seen`, and a second consecutive CA returns 4. Any other non-ACK, non-NAK byte clears the flag and is skipped as before. Skipping stray bytes matters because after packet 0 the receiver sends its ACK and then a 'C'. Any leftover noise or echo should still be tolerated the way the old loop tolerated it.

The new codes from `send_serial` slot into the existing scheme where each caller adds a base. Packet 0 uses 113, so 3 and 4 become 116 and 117. The data loop uses 122, giving 125 and 126. The terminating packet uses 132, giving 135 and 136. I checked these against the codes already returned around them. 114 and 115 come from packet 0 today, 120 and 121 from the 'C' after it, and 123 and 124 from the data loop. 130 to 132 belong to the EOT, 133 and 134 to the terminating packet, and 140 to the closing character. None of the new values collides. Codes 1 and 2 keep their meaning, so every existing code still means exactly what it meant.

The EOT path gets its own small loop rather than a call to `send_serial`, because it sends a single byte and its error codes differ. NAK means send EOT again, up to `ymodem_max_sends` sends, after which it returns 137. The natural next number after 132 would be 133, but that is already the terminating packet's "port closed" result, so the EOT codes start at 137. Two CAs return 138. Any other byte still returns 131, a write failure still 130, and a read timeout still 132. Unlike `send_serial`, this path does not skip unknown bytes. I keep that strictness because it is what 131 documents today.

For a single CA at the EOT, I read one more byte inside the same try. If it is another CA, the receiver cancelled and I return 138. If it is not, that byte is judged in place of the CA: an ACK finishes, a NAK resends, and anything else is 131. A timeout during that second read lands in the same catch and gives 132, like any other silence. The old code compared `(byte)serialOutPort.ReadByte()`. I store the int result instead; `ReadByte` returns 0 to 255 on success and throws on timeout, so comparing the int with the byte constants is equivalent.

In C#, `eot_answer` is assigned inside a try whose catch always returns, so the compiler would accept it uninitialised. I still initialise it to 0 to keep the loop condition obviously well defined. The new locals sit inside the outer try of `send_ymodem`, so the `finally` that calls `send_serial_close` still runs on every one of the new returns. In the data loop the returns 125 and 126 also leave through the inner `finally` that closes the file stream, just as 123 and 124 do now.

Several comments become wrong with this and have to be rewritten. The summary inside `send_serial` says any byte other than ACK is skipped and lists only 0, 1 and 2. The EOT comment says EOT is sent once and must be answered by a single ACK. The send sites do not mention what the sum can be, so I add a short note at packet 0, the data loop and the terminating packet with their resulting ranges. Callers can then map a number back to a stage and a cause. The caller that drives the flash stores the result in `flash_error`. It probably shows or compares the number, so the new values only appear in cases that previously ended in 124-style timeouts or 131.

There are some edge cases. A receiver that NAKs packet 0 now gets packet 0 again, the same header with number 0 and complement 0xFF. That is correct YModem behaviour. A NAK followed by silence still ends in a timeout with code 2, as before. A CA followed by an ACK inside `send_serial` clears nothing harmful: the ACK simply ends the wait. Each resend waits up to the port's read timeout for its answer, so the worst case grows to ten times that per frame. That is bounded.

A test should put a fake receiver on a loopback or virtual port. It should check that one NAK followed by ACK on a data packet still completes with 0. It should check that ten NAKs on packet 0 give 116, and that CA CA after a data packet gives 126. A NAK then ACK on the EOT should give 0, ten NAKs on the EOT 137, and CA CA on the EOT 138. A single stray CA before the ACK should still succeed, both for a data packet and for the EOT. It should also confirm that after every one of these failures the port is closed and can be reopened.

@@ -31,6 +31,7 @@
 	    private const byte ymodem_NAK = 0x15;				// Negative Acknowledge character
 	    private const byte ymodem_CA = 0x18;				// Cancel character
 	    private const byte ymodem_CRC16 = 0x43;				// Indicates that it is using 16 bit CRC transfer mode (ascii 'C')
+	    private const int ymodem_max_sends = 10;			// Sends of one frame or EOT before giving up on NAKs
 
 	    /// <summary>
 	    /// Filled by CRC_Init. send_ymodem fills it before building the first packet, and CRC_Calc
@@ -119,31 +120,62 @@
 	    private int send_serial(byte[] header, byte[] data, byte[] crc)
 	    {
 		    // Sends one frame: the 3 header bytes, always the full 1024 data bytes, then the 2 CRC
-		    // bytes. Any byte other than ACK is skipped, so only an ACK or the read timeout ends
-		    // the wait. Returns 0 on ACK, 1 if the port is closed, 2 on any exception.
+		    // bytes. A NAK sends the same frame again, up to ymodem_max_sends sends in all, and two
+		    // CA bytes in a row mean the receiver has cancelled. Any other byte is skipped, so only
+		    // ACK, NAK, a double CA or the read timeout ends the wait. Returns 0 on ACK, 1 if the
+		    // port is closed, 2 on any exception, 3 when every send was NAKed and 4 on a cancel.
+		    int sends = 0;
+		    int received = 0;
+		    bool cancel_seen;
+
 		    try
 		    {
 			    if(serialOutPort.IsOpen)
 			    {
-			    // Send the header
-			    serialOutPort.Write(header, 0, ymodem_header_len);
-
-			    // Send the data
-			    serialOutPort.Write(data, 0, Pkt_1024_len);
-
-			    // Send the crc
-			    serialOutPort.Write(crc, 0, ymodem_crc_len);
-
-			    // Wait for the written data to clear
-			    while(serialOutPort.BytesToWrite > 0)
-			    { }
-
-			    // Wait for data to be received
-			    while(serialOutPort.ReadByte() != ymodem_ACK)
-			    { }
+				    do
+				    {
+					    // Give up once the receiver has rejected the frame ymodem_max_sends times
+					    if(sends >= ymodem_max_sends)
+						    return 3;
+
+					    sends++;
+
+					    // Send the header
+					    serialOutPort.Write(header, 0, ymodem_header_len);
+
+					    // Send the data
+					    serialOutPort.Write(data, 0, Pkt_1024_len);
+
+					    // Send the crc
+					    serialOutPort.Write(crc, 0, ymodem_crc_len);
+
+					    // Wait for the written data to clear
+					    while(serialOutPort.BytesToWrite > 0)
+					    { }
+
+					    // Wait for an ACK, a NAK or two CA bytes in a row
+					    cancel_seen = false;
+					    while(true)
+					    {
+						    received = serialOutPort.ReadByte();
+
+						    if(received == ymodem_ACK || received == ymodem_NAK)
+							    break;
+
+						    if(received == ymodem_CA)
+						    {
+							    if(cancel_seen)
+								    return 4;
+
+							    cancel_seen = true;
+						    }
+						    else
+							    cancel_seen = false;
+					    }
+				    } while(received != ymodem_ACK);
 			    }
 			    else
-			    return 1;
+				    return 1;
 		    }
 		    catch
 		    {
@@ -295,6 +327,8 @@
             serial_crc[1] = (byte)(crc_rval & 0xFF);					// Set the CRC data
 
             // Send
+            // send_serial gives 1 for a closed port, 2 for an exception, 3 when every send was
+            // NAKed and 4 on a cancel, so this returns 114 to 117.
             if ((retval = send_serial(serial_header, serial_data, serial_crc)) != 0)		// Send serial data
                     return (113 + retval); 				
 
@@ -354,6 +388,7 @@
                     serial_crc[1] = (byte)(crc_rval & 0xFF);
 
                     // Send
+                    // 123 to 126, in the same order as for packet 0.
                     if ((retval = send_serial(serial_header, serial_data, serial_crc)) != 0)
                         return (122 + retval); 
 
@@ -370,29 +405,50 @@
             #endregion
             // Send 'EOT'
 		    YModem_responce[0] = ymodem_EOT;
-		    // EOT is sent once and must be answered by a single ACK. Any other byte gives 131, and
-		    // silence gives 132.
-		    try
-		    {
-			    serialOutPort.Write(YModem_responce, 0, ymodem_eot_len);
-		    }
-		    catch
-		    {
-			    return (130);
-                }
-
-            // Receive data
-		    try
-		    {
-			    if((byte)serialOutPort.ReadByte() != ymodem_ACK)
-			    {
+		    // Many receivers NAK the first EOT to make sure the transfer has really ended, so a NAK
+		    // sends EOT again, up to ymodem_max_sends times in all, and running out gives 137. Two
+		    // CA bytes in a row give 138; after a single CA the next byte is judged instead. Any
+		    // other byte gives 131, and silence gives 132.
+		    int eot_sends = 0;
+		    int eot_answer = 0;
+		    do
+		    {
+			    if(eot_sends >= ymodem_max_sends)
+				    return (137);
+
+			    eot_sends++;
+
+			    try
+			    {
+				    serialOutPort.Write(YModem_responce, 0, ymodem_eot_len);
+			    }
+			    catch
+			    {
+				    return (130);
+			    }
+
+			    // Receive data
+			    try
+			    {
+				    eot_answer = serialOutPort.ReadByte();
+
+				    // A second CA confirms the cancel
+				    if(eot_answer == ymodem_CA)
+				    {
+					    eot_answer = serialOutPort.ReadByte();
+
+					    if(eot_answer == ymodem_CA)
+						    return (138);
+				    }
+			    }
+			    catch
+			    {
+				    return (132);
+			    }
+
+			    if(eot_answer != ymodem_ACK && eot_answer != ymodem_NAK)
 				    return (131);
-			    }
-		    }
-		    catch
-		    {
-			    return (132);
-                }
+		    } while(eot_answer != ymodem_ACK);
 
             statupdate( "100%" );
 
@@ -402,7 +458,8 @@
 
             // Set Header for 'packet X'
             serial_header[0] = ymodem_STX;
-            // A packet numbered 0 with all-zero data ends the YModem batch.
+            // A packet numbered 0 with all-zero data ends the YModem batch. Its send returns 133
+            // to 136, in the same order as for packet 0.
             serial_header[1] = (byte)package_num;
             serial_header[2] = (byte)(package_num ^ 0xFF);
 
